DLWIPGetSelectedCompanyRecIdsFromDataArea returns record ids and company names as two containers meant to be read side by side. When the semicolon-separated list contains a code that matches no company, the id is left out but the name stays. Every later name then sits beside the wrong id, and the names outnumber the ids.

Return only companies that exist, with each id and its name at the same position and the name given as the company record holds it. Lists of known companies keep their order and repeats. DLWIPGetSelectedCompanies must return what it does today.

DLWIPGetSelectedCompanyRecIdsFromDataArea takes a semicolon-separated string, splits it with Global.str2con into table, and looks up each entry in CompanyInfo by its DataArea. It returns a container of two: record ids at index 0 and names at index 1. That shape only makes sense if position n in one container describes the same company as position n in the other, because nothing else in the result links them.

The present code does not keep that promise. The ids are gathered in obj3, and an id is appended only when TrueFalseHelper.TrueFalse(companyInfo.RecId) holds, so an unmatched entry contributes nothing. The names are never gathered at all: obj5 is simply table, the raw split of the argument. One half of the result is filtered by the lookup and the other half is not, and that is the whole cause.

Take "dat;old;usmf", where dat has RecId 1, usmf has RecId 2 and no company is called old. The loop runs three times and obj3 ends as 1, 2. The table container is still dat, old, usmf. The result is therefore [[1, 2], [dat, old, usmf]], which puts id 2 beside old and leaves usmf with no id. Anyone reading by position now attributes the wrong record to a name, and nothing signals that this has happened.

If the unknown code comes last, as in "dat;usmf;old", the first two pairs happen to be right and only a stray name trails behind. That makes the fault easy to miss, since the outcome depends on where the bad entry sits. An empty entry between two semicolons, if the split keeps it, behaves the same way, because an empty name presumably matches no company.

This matters in practice because the invoice form passes parameters.SelectedCompaniesForDefaulting, a parameter value, straight into this method. A parameter of that kind can probably outlive the company it names, or be typed with a mistake. The same form also uses DLWIPGetSelectedCompanies for the same variable, so both methods should give it a result it can read in the same way.

The remedy I want is to gather the name at the moment the id is gathered, from the same record and under the same condition. An entry that finds nothing then adds nothing to either side, and an entry that finds a company adds exactly one value to each. With "dat;old;usmf" the ids become 1, 2 and the names dat, usmf, so the result is [[1, 2], [dat, usmf]] and both positions are correct.

The other obvious route is to keep every name and put a zero id where the lookup fails. That also keeps the lengths equal, but it hands callers ids that belong to no company, which today's check on RecId deliberately keeps out. Each caller would then need its own test for zero. Dropping the unknown entry follows the intent already expressed by that check, so I prefer it.

For the name I have two sources: the entry from the list or companyInfo.DataArea. I take the record's own value, because DLWIPGetSelectedCompanies already appends companyInfo.DataArea in exactly that form, and then both methods report a company identically. The visible consequence is that if a code is written in different casing and the database comparison still matches it, the name comes back as stored and not as typed. I accept that, and it belongs in the stated outcome.

Reading DataArea from the record has a prerequisite. The lookup currently asks for RecId only in its field list, so DataArea would probably not be filled in after the select. The lookup has to request both fields, which is what DLWIPGetSelectedCompanies already does. If I missed this, the names could come back blank while the lengths still matched, which would be a worse fault than the present one because it would look tidy.

The two methods now need the same three things: a field list with DataArea and RecId, a step that appends one company to both containers, and the packing with ids at index 0 and names at index 1. I put each in a small private helper, DLWIPCompanyPairFields, DLWIPAddCompanyPair and DLWIPPackCompanyPairs, and use them from both places. The misalignment arose because the two halves were assembled separately, so having a single step that writes both is the part that stops it from coming back.

DLWIPGetSelectedCompanies itself is not wrong today. It appends a name and an id for every record it reads, so its halves already agree. Moving it onto the helpers must leave its result alone: the Search call still comes first, the field list still has DataArea and then RecId, the loop still appends once per NextRec, and the ids still land at index 0. With dat and usmf as the only companies it gives [[1, 2], [dat, usmf]] before and after.

Several edge cases follow from the loop. A repeated code such as "dat;dat" yields [[1, 1], [dat, dat]] now and afterwards, since I have no reason to remove duplicates. The order still follows the argument, because the loop still walks table from 1 up to its length. When no entry matches, both halves are empty containers, whereas at present the ids would be empty and the names would still be listed.

The lookup itself, one select per entry with FirstOnly and an equality on DataArea, stays where it is. Replacing it with one query over all companies would change the order of the result and bring repeats into question, neither of which is part of this problem. I also leave the truncation through EdtHelper.GetEdtStringTruncated and the semicolon separator alone. The packed pair is assigned to ret before the post handler check, so a registered post handler should receive the aligned pair too. I describe the shape of the result in a summary on both public methods, because the positional link is otherwise only implied.

A test should call the method with "dat;old;usmf" and expect the ids of dat and usmf beside the names dat and usmf, which fails under the present lines. A second with the unknown code last, and a third where no code matches, would pin the remaining shapes. A list of only known companies, including one with a repeat, should give the same result as today. The existing assertion on DLWIPGetSelectedCompanies, which expects the ids of dat and usmf followed by their names, already guards the other method and should hold without being touched.

@@ -53,6 +53,13 @@
             return __HostToExtensionMap__.GetOrCreateValue(e);
         }
 
+        /// <summary>
+        /// Gets the record ids and the names of all companies.
+        /// </summary>
+        /// <returns>
+        /// A container of two containers, the record ids first and the names second.
+        /// The same position in both belongs to the same company.
+        /// </returns>
         public static object[] DLWIPGetSelectedCompanies()
         {
             XppPrePostArgs args = default(XppPrePostArgs);
@@ -74,26 +81,15 @@
                     }
                 }
                 companyInfo = new CompanyInfo();
-                object[] obj2 = ContainerHelper.connull;
-                object[] obj3 = ContainerHelper.connull;
+                object[] recIds = ContainerHelper.connull;
+                object[] dataAreas = ContainerHelper.connull;
                 companyInfo.Search(companyInfo.__tablehandle());
-                FieldList _fields = new FieldList();
-                int arg = CompanyInfo.__k_DataArea_ID;
-                _fields.Add(arg, 0);
-                int num3 = PredefinedFunctions.Fieldname2id(companyInfo.__tablehandle(), "RecId");
-                _fields.Add(num3, 0);
-                companyInfo.AggregationList(_fields);
+                companyInfo.AggregationList(DLWIPCompanyPairFields(companyInfo));
                 while (companyInfo.NextRec())
                 {
-                    obj2 = PlusHelper.Plus(obj2, companyInfo.DataArea);
-                    obj3 = PlusHelper.Plus(obj3, companyInfo.RecId);
-                }
-                object[] obj4 = obj3;
-                object[] obj5 = obj2;
-                object[] obj6 = new object[2];
-                PredefinedFunctions.AddToContainer(PredefinedFunctions.ContainerPack(obj5), 1, obj6);
-                PredefinedFunctions.AddToContainer(PredefinedFunctions.ContainerPack(obj4), 0, obj6);
-                ret = obj6;
+                    DLWIPAddCompanyPair(companyInfo, ref recIds, ref dataAreas);
+                }
+                ret = DLWIPPackCompanyPairs(recIds, dataAreas);
                 if (DLWIPGetSelectedCompaniesPostHandler != null)
                 {
 
@@ -118,6 +114,39 @@
                 }
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Lists the fields that a select must fetch before DLWIPAddCompanyPair can be used.
+        /// </summary>
+        private static FieldList DLWIPCompanyPairFields(CompanyInfo _companyInfo)
+        {
+            FieldList _fields = new FieldList();
+            int arg = CompanyInfo.__k_DataArea_ID;
+            _fields.Add(arg, 0);
+            int num = PredefinedFunctions.Fieldname2id(_companyInfo.__tablehandle(), "RecId");
+            _fields.Add(num, 0);
+            return _fields;
+        }
+
+        /// <summary>
+        /// Appends the record id and the name of one company, so that both containers stay in step.
+        /// </summary>
+        private static void DLWIPAddCompanyPair(CompanyInfo _companyInfo, ref object[] _recIds, ref object[] _dataAreas)
+        {
+            _recIds = PlusHelper.Plus(_recIds, _companyInfo.RecId);
+            _dataAreas = PlusHelper.Plus(_dataAreas, _companyInfo.DataArea);
+        }
+
+        /// <summary>
+        /// Packs the record ids and the names into one container, the record ids first.
+        /// </summary>
+        private static object[] DLWIPPackCompanyPairs(object[] _recIds, object[] _dataAreas)
+        {
+            object[] pairs = new object[2];
+            PredefinedFunctions.AddToContainer(PredefinedFunctions.ContainerPack(_dataAreas), 1, pairs);
+            PredefinedFunctions.AddToContainer(PredefinedFunctions.ContainerPack(_recIds), 0, pairs);
+            return pairs;
         }
 
         public static object[] DLWIPGetSelectedCompanies_HierarchySelection()
@@ -178,6 +207,15 @@
             return ret;
         }
 
+        /// <summary>
+        /// Gets the record ids and the names of the companies in a semicolon-separated list.
+        /// </summary>
+        /// <param name="_companies">The company names, separated by semicolons.</param>
+        /// <returns>
+        /// A container of two containers, the record ids first and the names second.
+        /// The same position in both belongs to the same company.
+        /// Entries that match no company are left out of both.
+        /// </returns>
         public static object[] DLWIPGetSelectedCompanyRecIdsFromDataArea([In] string _companies)
         {
             XppPrePostArgs args = default(XppPrePostArgs);
@@ -201,16 +239,14 @@
                     }
                 }
                 companyInfo = new CompanyInfo();
-                object[] obj3 = ContainerHelper.connull;
+                object[] recIds = ContainerHelper.connull;
+                object[] dataAreas = ContainerHelper.connull;
                 _companies = EdtHelper.GetEdtStringTruncated(_companies, "DLWIPSelectedCompanies");
                 object[] table = Global.str2con(_companies, ";");
                 for (int i = 1; i <= PredefinedFunctions.qlen(table); i++)
                 {
                     companyInfo.Find(companyInfo.__tablehandle());
-                    FieldList _fields = new FieldList();
-                    int num2 = PredefinedFunctions.Fieldname2id(companyInfo.__tablehandle(), "RecId");
-                    _fields.Add(num2, 0);
-                    companyInfo.AggregationList(_fields);
+                    companyInfo.AggregationList(DLWIPCompanyPairFields(companyInfo));
                     companyInfo.FirstOnly();
                     CompanyInfo info = companyInfo;
                     exprNode node = PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(info, CompanyInfo.__k_DataArea_ID), new valueNode(PredefinedFunctions.qpeek(table, i)), 0x12);
@@ -218,15 +254,10 @@
                     companyInfo.EndFind();
                     if (TrueFalseHelper.TrueFalse(companyInfo.RecId))
                     {
-                        obj3 = PlusHelper.Plus(obj3, companyInfo.RecId);
-                    }
-                }
-                object[] obj4 = obj3;
-                object[] obj5 = table;
-                object[] obj6 = new object[2];
-                PredefinedFunctions.AddToContainer(PredefinedFunctions.ContainerPack(obj5), 1, obj6);
-                PredefinedFunctions.AddToContainer(PredefinedFunctions.ContainerPack(obj4), 0, obj6);
-                ret = obj6;
+                        DLWIPAddCompanyPair(companyInfo, ref recIds, ref dataAreas);
+                    }
+                }
+                ret = DLWIPPackCompanyPairs(recIds, dataAreas);
                 if (DLWIPGetSelectedCompanyRecIdsFromDataAreaPostHandler != null)
                 {
 
